Restoring the main window relies on the stored options being complete and well formed. A window state that is not a valid state name makes loading fail with an exception, and a missing, zero or negative width or height is treated as a real size. Loading should survive such values: an unusable state should count as Normal, and an unusable size should leave the form's current one in place.

On load the handler reads four numbers and one text from the "Options" section. The numbers default to -99999, and the comment above them admits that only left and top are checked for that marker. Width and height therefore carry -99999 onward as though it were a size. The state text goes straight into Enum.Parse, which throws for anything it cannot interpret. The defaults cover an absent state, since that reads as "Normal", but not a present and damaged one. Settings like these can be edited by hand or only partly written, so both cases deserve a sane result.

For the state I want a small private helper that tries to parse and otherwise answers Normal. Normal is the right fallback because it is already what the read supplies when no state is stored, so damaged and absent text end up the same. Catching exceptions around the existing Enum.Parse would be clumsier, and it would still miss one case: a numeric text such as "7" parses without complaint into a value that is no member of FormWindowState, and assigning that to a form is rejected later. So the helper also checks that the parsed value is defined.

For the size I take the form's own width or height whenever the stored one is zero or below. Testing only for -99999 would handle the missing entry but let a stored 0 or -50 through, and those are no more usable. Each dimension is judged separately, so a good height survives a bad width. The alternative of discarding all saved bounds when one is bad would throw away a position that is still valid. The replacement happens right after reading, so any later fitting to the screen works with a real extent instead of a huge negative one.

Take a stored state of "Maximised", a misspelling. Today Enum.Parse throws an ArgumentException and the rest of the handler never runs; with the helper the state is Normal and loading continues. "Maximized" gives Maximized both before and after. For the size, suppose left is 100, top is 50, the height is 700 and the width entry is missing, on a form currently 800 wide. Today the width stays -99999, which probably leaves the window collapsed to the smallest size the system permits. Afterwards the width is 800 and the height remains 700.

Tests should pin down state texts "Maximized", "Maximised", an empty text and "7", expecting Maximized once and Normal for the other three. For sizes, a missing, zero and negative entry in each dimension should yield the form's own value, while a positive entry is kept as stored. The main form sets both AllowSaveMinimized and MaximizedByDefault to true, so "Minimized" must still parse as itself, and a broken state text must not be taken as a reason to maximize. The comment on the marker value also has to change, because it would no longer be true that only left and top are tested.

@@ -147,6 +147,25 @@
 
 	    public delegate void WindowStateDelegate(object sender, Microsoft.Win32.RegistryKey key);
 
+
+		/// <summary>
+		/// Converts the stored window state text. Text that is not a valid state gives Normal,
+		/// the same state that is used when nothing is stored.
+		/// </summary>
+		private static System.Windows.Forms.FormWindowState ParseWindowState(string text)
+		{
+			System.Windows.Forms.FormWindowState state;
+
+			// TryParse also accepts numbers outside the enum, such as "7", which a form rejects.
+			if (System.Enum.TryParse(text, out state) && System.Enum.IsDefined(typeof (System.Windows.Forms.FormWindowState), state))
+			{
+				return state;
+			}
+
+			return System.Windows.Forms.FormWindowState.Normal;
+		}
+
+
 		/// <summary>
 		/// Reads the prior saved window size at load time, and applies it if valid.
 		/// If a window's origin would start outside virtual screen (Primary + Secondary) it's
@@ -160,14 +179,25 @@
 			// Read the settings from the profile
 			Dictionary<string, string> section = GlobalSettings.GetProfileStringsBySection("Options");
 
-            // -99999 marks a missing value. Only left and top are tested for it below.
+            // -99999 marks a missing value. Left and top are tested for it below, width and
+            // height are replaced by the form's own size.
             var mainWindowLeft = GlobalSettings.GetProfileInt("Options", "MainWindowLeft", -99999, section, true);
             var mainWindowTop = GlobalSettings.GetProfileInt("Options", "MainWindowTop", -99999, section, true);
             var mainWindowWidth = GlobalSettings.GetProfileInt("Options", "MainWindowWidth", -99999, section, true);
             var mainWindowHeight = GlobalSettings.GetProfileInt("Options", "MainWindowHeight", -99999, section, true);
             var mainWindowState = GlobalSettings.GetProfileString("Options", "MainWindowState", "Normal", section, true);
-            // Enum.Parse throws if the stored text is not a FormWindowState name.
-            var state = (System.Windows.Forms.FormWindowState) System.Enum.Parse(typeof (System.Windows.Forms.FormWindowState), mainWindowState);
+            var state = ParseWindowState(mainWindowState);
+
+            // A missing, zero or negative size is unusable. Each dimension is checked on its
+            // own, so a valid one is kept.
+            if (mainWindowWidth <= 0)
+            {
+                mainWindowWidth = m_parent.Width;
+            }
+            if (mainWindowHeight <= 0)
+            {
+                mainWindowHeight = m_parent.Height;
+            }
 				
 			// Only use them if they make sense, if someone removed a display for example		
 			// But we always try to show at least a left and top part of the window, so the user
